Opening an existing setting in the device setting dialog changes its row even when the user only looks at it and presses Cancel. If the row predates the webhook, RSSI or trigger columns, those empty columns are filled with defaults the moment the dialog opens, and the row is marked as modified. The next time any setting is confirmed with OK, the whole table is accepted and saved, so the cancelled dialog's changes are persisted too. Cancel should leave the stored setting untouched, and only OK should write anything back, while the form still shows the same defaults.

The constructor edits the live row. For any ID other than -1, `_settingRow` is the row returned by `Program.settingDT.FindBySettingID`, and the backward-compatibility block then assigns `EnabledWebhook`, `WebProtocol`, `WebString`, `RSSI` and `EnabledTrigger` whenever the matching `IsXxxNull()` check is true. These are real column assignments on a row that belongs to the table, so the row becomes Modified before the user has touched any control. The comment in the `else` branch says so itself: the defaults land in the table whichever button closes the form.

That matters because of how OK saves. `buttonOK_Click` calls `Program.settingDT.AcceptChanges()` and then `Program.SaveSettings()`, and both act on the whole table, not just the row being edited. Take two settings, A and B, where A is an older row with `RSSI` and `EnabledTrigger` null. Open A and press Cancel: A now holds `RSSI = 0` and `EnabledTrigger = true` and is Modified. Open B and press OK: the table-wide accept and save also persist A's filled-in values, even though the user cancelled A. With the change, opening and cancelling A leaves it Unchanged with `IsRSSINull()` still true, and saving B writes only what it writes to B.

The defaults exist only so the form can show something sensible for those columns. Nothing in the constructor needs them to be stored; they are read once to fill `textBoxRSSI`, `checkBoxTrigger`, `checkBoxWebhook`, `comboBoxHttp` and `textBoxWebhook`. So the fix is to read each late-added column into a local, start the local at the same default the block uses today (false, 0, "", 0 and true), and overwrite it with the column's value only when the column is not null. The control assignments then read those locals instead of the row.

I considered calling `RejectChanges` on the row from the cancel path instead. That only covers the Cancel button, not closing the dialog through the title bar, and it would also need care for the new-row case, where the row is detached. Copying the row into a scratch row is another option, but the rest of the form already treats `_settingRow` as the row to write back into, and that would change far more than the problem needs. Keeping the defaults in locals removes the write entirely, so every way of closing the form except OK leaves the row as it was.

Saving still fills the columns. `buttonOK_Click` already assigns all five of them from the controls before `AddSettingRow` and `AcceptChanges`, so an old row opened and confirmed with OK ends up with concrete values exactly as before. For a new setting, the detached row simply keeps those five columns null until OK assigns them; nothing reads them from the row in between, and the detached row is never in the table unless OK adds it.

The displayed values do not change. For the example row A, `textBoxRSSI` shows "0" and `checkBoxTrigger` is checked under both the present lines and the new ones; a row with `WebProtocol` set to 1 still selects the second entry of `comboBoxHttp`, and a row with a stored `WebString` still shows it. The trigger keeps its unusual default of true, which I keep with its existing comment so it is not mistaken for a slip.

The comments have to follow. The one in the `else` branch describes the current side effect and becomes false; it should say the constructor only reads the stored row and that it changes only when OK writes back. The remark that filling the columns lets the rest of the form skip `IsNull` checks also no longer applies and gets replaced by a note on why the defaults live in locals. The field comment on `_settingRow`, that assignments change the table directly, stays true and still explains why the constructor must not assign.

A test should open the form for an existing setting whose webhook, RSSI and trigger columns are null, close it with Cancel, and check that the row's `RowState` is Unchanged and that `IsRSSINull()` and `IsEnabledTriggerNull()` are still true. A second case should confirm with OK and check that `RSSI` is 0 and `EnabledTrigger` true afterwards, and a third should check that a row with non-null values shows them in the controls unchanged.

@@ -78,34 +78,40 @@
             // 設定行の読み込み
             else
             {
-                // Because this is the stored row itself, the null defaults filled in below land in
-                // the table as soon as the form opens, whichever button then closes it.
+                // This is the stored row itself, so the constructor only reads from it; the row
+                // changes only when buttonOK_Click writes the inputs back.
                 this._settingRow = Program.settingDT.FindBySettingID(this._settingID);
             }
 
             // 後方互換性のためにNullの場合はここで初期化
-            if (this._settingRow.IsEnabledWebhookNull())
-            {
-                // Filling these columns here lets the rest of the form read them without IsNull
-                // checks.
-                this._settingRow.EnabledWebhook = false;
-            }
-            if (this._settingRow.IsWebProtocolNull())
-            {
-                this._settingRow.WebProtocol = 0;
-            }
-            if (this._settingRow.IsWebStringNull())
-            {
-                this._settingRow.WebString = "";
-            }
-            if (this._settingRow.IsRSSINull())
-            {
-                this._settingRow.RSSI = 0;
-            }
-            if (this._settingRow.IsEnabledTriggerNull())
-            {
-                // Unlike the other late-added columns, the trigger defaults to on.
-                this._settingRow.EnabledTrigger = true;
+            // The defaults for the late-added columns are kept in locals instead of being written
+            // into the row, so opening an existing setting and cancelling leaves its row unchanged.
+            // buttonOK_Click writes all of these columns, so saving still fills them in.
+            bool enabledWebhook = false;
+            if (!this._settingRow.IsEnabledWebhookNull())
+            {
+                enabledWebhook = this._settingRow.EnabledWebhook;
+            }
+            int webProtocol = 0;
+            if (!this._settingRow.IsWebProtocolNull())
+            {
+                webProtocol = this._settingRow.WebProtocol;
+            }
+            string webString = "";
+            if (!this._settingRow.IsWebStringNull())
+            {
+                webString = this._settingRow.WebString;
+            }
+            int rssi = 0;
+            if (!this._settingRow.IsRSSINull())
+            {
+                rssi = this._settingRow.RSSI;
+            }
+            // Unlike the other late-added columns, the trigger defaults to on.
+            bool enabledTrigger = true;
+            if (!this._settingRow.IsEnabledTriggerNull())
+            {
+                enabledTrigger = this._settingRow.EnabledTrigger;
             }
 
             // 高度な設定のクローズ
@@ -171,10 +177,10 @@
             this.textBoxPolling.Text = this._settingRow.Polling.ToString();
 
             // RSSIの閾値
-            this.textBoxRSSI.Text = this._settingRow.RSSI.ToString();
+            this.textBoxRSSI.Text = rssi.ToString();
 
             // トリガ
-            this.checkBoxTrigger.Checked = this._settingRow.EnabledTrigger;
+            this.checkBoxTrigger.Checked = enabledTrigger;
 
             // サウンド
             this.checkBoxSound.Checked = this._settingRow.EnabledSound;
@@ -203,10 +209,10 @@
             this.textBoxProcess.Text = this._settingRow.ProcessString;
 
             // Webフック
-            this.checkBoxWebhook.Checked = this._settingRow.EnabledWebhook;
+            this.checkBoxWebhook.Checked = enabledWebhook;
             // WebProtocol is the combo index: 0 for the first entry, 1 for the second.
-            this.comboBoxHttp.SelectedIndex = this._settingRow.WebProtocol;
-            this.textBoxWebhook.Text = this._settingRow.WebString;
+            this.comboBoxHttp.SelectedIndex = webProtocol;
+            this.textBoxWebhook.Text = webString;
         }
 
         /// <summary>
